Scrolling to the bottom of the customer list can ask for the next page more than once. The last cell raises its appearing event each time it comes back into view. That happens when the user scrolls away and back, or while the next page is still loading, and each time another load-more runs. A repeated init message also attaches the load-more handler again, so every appearance loads twice or more. The list should ask for more exactly once per last item, until a filter, search or reset starts the list over.

Today the list loads more through ListView_ItemAppearing. Each time a cell comes into view, the handler compares the item with CustomersQueries.Last(). If they are the same object, it runs RefreshCustomers_Command with true. Nothing records that a request has already been made for that last item. ItemAppearing is not a one-time event in Xamarin.Forms. It fires every time a cell is realised, including when the user scrolls the bottom row off screen and back, or bounces at the end of the list. Every such bounce starts another load-more for the same position.

The second way to get duplicates is in the constructor. The "InitEvent" subscription runs `this.Customer_listView.ItemAppearing += ListView_ItemAppearing;` on the main thread every time the message arrives. The Unsubscribe calls just above it only stop this view from holding two message subscriptions. They do nothing about event handlers already attached to the list. If the view model sends InitEvent twice, for example on each initialisation or reload, the list ends up with two copies of the handler. Each appearance of the last item then runs the command twice.

Here is a concrete case. The first page holds twenty customers and the last one is some object C20. The user reaches the bottom, C20 appears, and the command runs with true. While that page is loading, the user scrolls up a little and back down. C20 appears again and the command runs with true a second time. If InitEvent has been received twice, both numbers double. What the view model does with overlapping load-more calls still has to be checked. It probably either fetches the same page twice or skips a page, and neither is what the user asked for.

A further case comes when the server has no more rows. The load-more returns nothing, C20 stays the last item, and every time the user nudges the list at the bottom another empty request goes out. Today there is no state that would ever stop this.

I fix both causes instead of only one. For the handler, the InitEvent callback detaches ListView_ItemAppearing before attaching it. Removing a delegate that is not attached is a no-op in C#, so the first InitEvent behaves exactly as today. Every later one leaves exactly one handler on the list. I prefer this to a boolean "already attached" flag because the detach-then-attach pair says what it means and needs no extra state. It also stays correct if something else ever removes the handler.

For the repeated appearances, the view remembers which item it has already asked more for, in a private field holding an object. ListView_ItemAppearing now takes the last item once into a local. It runs the command only when the appearing item is that last item and the remembered item is not the same reference. Before running the command it stores the last item. I compare with ReferenceEquals because the existing check, `Last() == e.Item` against an object, is already a reference comparison. The field should follow the same identity rule instead of a value equality the customer type may or may not define.

With this, the C20 example gives a single request. The first appearance stores C20 and runs the command with true. Later appearances of C20 see the stored reference and do nothing. When the next page arrives and C40 becomes the last item, C40 differs from C20, so scrolling to it asks for page three exactly once. In the case with no more data, C20 stays stored and the bounces stop producing requests.

I also considered a busy flag set when the request starts and cleared when it ends. That does not fit this view. RefreshCustomers_Command is run with Execute, which gives no completion the view can await. A busy flag would have to be reset from the view model. That would mean a new message or property, and probably changes outside this view. Keying on the last item needs no signal from the view model at all: when new data arrives the last item changes on its own.

The remembered item has to be forgotten whenever the list starts over. Otherwise a reload that happens to end on the same object would never load more. Button_Clicked and SearCh_Completed both run the command with false, which is the "start again" refresh, so each clears the field just before calling Execute. Clearing before, not after, matters if the refresh fills the list synchronously and the new last cell appears during Execute. That appearance must be allowed to ask for more. The "ScrollTop" message is probably sent when the view model reloads from the top, so its handler clears the field as well. Finally, an override of OnBindingContextChanged clears it, because a different view model brings a different list for which nothing has been requested.

One trade-off needs stating. If a load-more fails, for example on a network error, the view model probably leaves the list unchanged. The last item stays remembered, and scrolling at the bottom will not retry by itself. The user can still retry by applying the filter, completing a search, or anything that sends ScrollTop. I think that is better than today's behaviour of firing on every bounce, and it matches how the screen already treats those actions as a fresh start. A pull-to-refresh bound in XAML would probably replace the items with new instances. The last item would then differ anyway and loading would work without an explicit reset.

The rest stays as it is. The scroll-to-top logic in Button_Clicked and in the ScrollTop handler is unchanged. The search panel toggle and the rows it uses are untouched. Item selection is not affected. Button_Clicked still scrolls, refreshes with false and closes the panel, in that order. SearCh_Completed still leaves the scroll position and the panel alone. Their doc comments gain a sentence about forgetting the earlier load-more request, since that is now part of what they do. The InitEvent comment now also explains the detach. The comment above the last-item check now says the request happens once per last item, because "loading more starts when the item equals the last element" would no longer be the whole truth.

A test should pin down four things. Raising ItemAppearing twice with the same last item runs the command with true once. Appending items and raising it for the new last item runs it again. Running the filter button or search completion and then raising it for the same last object runs it again. Sending InitEvent twice and raising one appearance of the last item runs the command once, not twice.

@@ -34,10 +34,12 @@
             MessagingCenter.Subscribe<CustomerViewModel>(this, "InitEvent", (CustomerViewModel sender) =>
             {
                 // The handler is attached through the main thread because it changes a UI control
-                // from inside a message callback.
+                // from inside a message callback. It is detached first so that a repeated
+                // InitEvent leaves exactly one handler on the list instead of stacking another,
+                // which would run the load-more command once per attached copy.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-
+                    this.Customer_listView.ItemAppearing -= ListView_ItemAppearing;
                     this.Customer_listView.ItemAppearing += ListView_ItemAppearing;
                 });
             });
@@ -49,6 +51,9 @@
                 {
                     // The cast assumes BindingContext is a CustomerViewModel, and ScrollTo is
                     // called only when the list has an item to scroll to.
+                    // Scrolling to the top starts the list over, so the last item is allowed to
+                    // ask for more again.
+                    loadMoreRequestedFor = null;
                     var model = (CustomerViewModel)this.BindingContext;
                     if (model.CustomersQueries != null && model.CustomersQueries.Count > 0)
                     {
@@ -61,6 +66,13 @@
         }
 
         #region 上滑加载方法
+        /// <summary>
+        /// The last item for which a load-more request has already been made. ItemAppearing fires
+        /// every time that cell comes back into view, so the same item must not ask for the next
+        /// page twice. Any refresh that starts the list over clears it.
+        /// </summary>
+        private object loadMoreRequestedFor;
+
         //通过判断当前显示Item是否是最后一行以实现上拉加载
         void ListView_ItemAppearing(System.Object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
@@ -68,12 +80,24 @@
             if (viewModel.CustomersQueries != null)
             {
                 // Loading more starts only when the item coming into view equals the collection's
-                // last element.
-                if (viewModel.CustomersQueries.Last() == e.Item)
-                {
+                // last element, and only once for that element: scrolling the last cell out and
+                // back in, or seeing it again while the next page is still loading, does not ask
+                // for another page.
+                var lastItem = viewModel.CustomersQueries.Last();
+                if (lastItem == e.Item && !ReferenceEquals(loadMoreRequestedFor, lastItem))
+                {
+                    loadMoreRequestedFor = lastItem;
                     viewModel.RefreshCustomers_Command.Execute(true);
                 }
             }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A different view model brings a different list, so nothing has been requested for
+            // it yet.
+            loadMoreRequestedFor = null;
         }
 
         /// <summary>
@@ -126,7 +150,8 @@
         #region 按条件过滤方法
         /// <summary>
         /// Scrolls back to the top before refreshing with false, then closes the panel by calling
-        /// the close handler with null arguments, which it does not read.
+        /// the close handler with null arguments, which it does not read. The earlier load-more
+        /// request is forgotten before the refresh, so the reloaded list can load more again.
         /// </summary>
         private void Button_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -135,17 +160,19 @@
             {
                 Customer_listView.ScrollTo(viewModel.CustomersQueries[0], ScrollToPosition.Start, false);
             }
+            loadMoreRequestedFor = null;
             viewModel.RefreshCustomers_Command.Execute(false);
             CloseSearchLayout_Click(null, null);
         }
 
         /// <summary>
         /// Runs the same refresh as the filter button but leaves the scroll position and the panel
-        /// unchanged.
+        /// unchanged. Like the filter button it forgets the earlier load-more request first.
         /// </summary>
         private void SearCh_Completed(object sender, EventArgs e)
         {
             var viewModel = (CustomerViewModel)this.BindingContext;
+            loadMoreRequestedFor = null;
             viewModel.RefreshCustomers_Command.Execute(false);
         }
 
